The assembly lists handed to start-up can name the same assembly more than once. The converter list uses four marker types, and when two of them live in one assembly that assembly comes back twice, so whoever scans the list goes over the same types again. Every kind of component (entities, converters, managers, repositories, view models) should yield each assembly only once, at the position where it first occurs. Lists without repeats must keep their content and order, and each call must still return a fresh list. The comments should describe the new behaviour.

Each of the five methods builds its result the same way: a new `List<Assembly>` whose initializer holds one `typeof(...).GetTypeInfo().Assembly` expression per marker type. Nothing compares the entries, so the list has exactly as many elements as there are markers, whatever the markers resolve to. The comment on `GetConverterAssemblies` says so openly: if two marker types live in the same assembly, it appears twice and callers get the list as is.

That is an awkward contract for a method that is asked for assemblies. The marker types are only a means of finding them, and how many markers happen to be used should not leak into the answer. The converter list is where this most likely matters: it has four markers, while managers, repositories and view models have three each, which suggests that two of the converter interfaces probably share an assembly. I infer that from the counts, so it still has to be checked against the projects, but the fix is right either way.

The start-up code creates one locator and asks it for all five kinds. It probably scans what it receives in order to register types, though I should confirm that. A repeated assembly in such a scan means at best the same work done twice, and at worst a second registration for the same type. Neither is something the consumer should have to guard against when the locator can simply answer correctly.

The smallest fix would be to drop one converter marker. I don't want that: it relies on knowing today's project layout, and if the converter interfaces are ever split into separate assemblies, the missing marker would silently lose one of them. Keeping every marker and collapsing the results is robust in both directions, because a redundant marker then costs nothing.

I also don't want to treat only the converter method. The other four have the same shape and the same weakness, and a merge of two projects would bring the repeat into any of them. So the rule belongs in one private helper, `AssembliesOf`, which takes the marker types and returns their assemblies. Each public method then shrinks to a statement of its markers, and the repeated `GetTypeInfo().Assembly` tail moves to a single place.

Inside the helper I use a plain loop with `List<Assembly>.Contains` rather than LINQ's `Distinct`. The header comment promises a fixed order, and the documentation of `Distinct` describes its result as unordered even though it keeps order in practice. An explicit loop that appends an assembly only when it is not there yet makes the first-occurrence order evident. With three or four markers per call the linear search is irrelevant, so a separate set would only add noise.

Take the converter case with values. Suppose `INewsConverter` and `IUserInfoConverter` both resolve to assembly A, `IFlightConverter` to B and `IExpensesConverter` to C. The present initializer gives A, B, C, A. With the helper, A, B and C are appended in turn, the fourth marker finds A already present, and the result is A, B, C. The first position wins, so the elements that remain keep their relative order.

Now take a list without repeats. If `ManagementBase`, `ManagementNotifyBase` and `ManagementStaffBase` resolve to three different assemblies M, N and S, the present code returns M, N, S and the new code returns M, N, S as well. Only a caller that counted on the repeated element or on the number of entries would notice a difference, and I can't think of a sensible reason for one to do so.

The public surface stays put: the same five method names, no parameters, and `IEnumerable<Assembly>` as the return type. The helper creates its list on every call and holds no state, so two calls still give two independent lists and a caller that modifies one can't affect the other. The object behind the interface is still a `List<Assembly>`, and it is still filled before the method returns rather than lazily. The entity method keeps its fourth marker, the base entity from the separate domain assembly, in last place, which matters because the comment there ties that assembly to what is kept on reset.

Two comments would become false and need to change along with the code. The header says that each assembly is found through one marker type, which should now allow for several and state that none is listed twice. The converter summary describes the repeat as intended and has to say the opposite. The helper takes `params Type[]`, so the file also needs `using System;`.

A test should pin down that each of the five methods returns no assembly twice and that the set of assemblies equals the set its markers resolve to, so nothing is lost by collapsing. It should also check the order, by comparing the converter result with the marker assemblies taken in sequence and reduced to first occurrences. A last check is that two calls return separate instances with equal content, which protects the fresh-list promise if someone later decides to share the result.

@@ -1,9 +1,11 @@
 /*
  * Supplies the assemblies that hold each kind of app component: entities, DTO converters,
- * managers, repositories and view models. Each assembly is found through one marker type. Every
- * method builds a new list on each call, in a fixed order. SqliteConnectionFactory.DeleteAllTables
+ * managers, repositories and view models. Each assembly is found through one or more marker types
+ * and is listed only once per kind. Every method builds a new list on each call, in a fixed order.
+ * SqliteConnectionFactory.DeleteAllTables
  * reads the entity list to find the types whose tables must survive a drop.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Gardaria.Employee.Entities.DataModel.Base;
@@ -33,38 +35,26 @@
         /// </summary>
         public IEnumerable<Assembly> GetBaseEntityAssemblies()
         {
-            return new List<Assembly>
-            {
-                typeof(BaseEntity).GetTypeInfo().Assembly,
-                typeof(NotifyBaseEntity).GetTypeInfo().Assembly,
-                typeof(StaffBaseEntity).GetTypeInfo().Assembly,
-                typeof(WelsaLin.Domain.Base.BaseEntity).GetTypeInfo().Assembly
-            };
+            return AssembliesOf(
+                typeof(BaseEntity), typeof(NotifyBaseEntity), typeof(StaffBaseEntity),
+                typeof(WelsaLin.Domain.Base.BaseEntity));
         }
 
         /// <summary>
-        /// If two marker types live in the same assembly, that assembly appears twice. Callers get
-        /// the list as is, with no de-duplication.
+        /// Two marker types may live in the same assembly. That assembly is still returned once, so
+        /// a marker can stay here even when another one already covers its assembly.
         /// </summary>
         public IEnumerable<Assembly> GetConverterAssemblies()
         {
-            return new List<Assembly>
-            {
-                typeof(INewsConverter).GetTypeInfo().Assembly,
-                typeof(IFlightConverter).GetTypeInfo().Assembly,
-                typeof(IExpensesConverter).GetTypeInfo().Assembly,
-                typeof(IUserInfoConverter).GetTypeInfo().Assembly
-            };
+            return AssembliesOf(
+                typeof(INewsConverter), typeof(IFlightConverter),
+                typeof(IExpensesConverter), typeof(IUserInfoConverter));
         }
 
         public IEnumerable<Assembly> GetManagerAssemblies()
         {
-            return new List<Assembly>
-            {
-                typeof(ManagementBase).GetTypeInfo().Assembly,
-                typeof(ManagementNotifyBase).GetTypeInfo().Assembly,
-                typeof(ManagementStaffBase).GetTypeInfo().Assembly,
-            };
+            return AssembliesOf(
+                typeof(ManagementBase), typeof(ManagementNotifyBase), typeof(ManagementStaffBase));
         }
 
         /// <summary>
@@ -73,12 +63,8 @@
         /// </summary>
         public IEnumerable<Assembly> GetRepositoryAssemblies()
         {
-            return new List<Assembly>
-            {
-                typeof(IUserRepository).GetTypeInfo().Assembly,
-                typeof(IReportRepository).GetTypeInfo().Assembly,
-                typeof(IAppStaffRepository).GetTypeInfo().Assembly
-            };
+            return AssembliesOf(
+                typeof(IUserRepository), typeof(IReportRepository), typeof(IAppStaffRepository));
         }
 
         /// <summary>
@@ -87,12 +73,27 @@
         /// </summary>
         public IEnumerable<Assembly> GetViewModelAssemblies()
         {
-            return new List<Assembly>
+            return AssembliesOf(
+                typeof(BaseViewModel), typeof(BaseNotifyViewModel), typeof(BaseStaffViewModel));
+        }
+
+        /// <summary>
+        /// Resolves each marker type to its assembly, in the order given. An assembly that holds
+        /// several of the markers is listed once, at the place of the first of them.
+        /// </summary>
+        private static IEnumerable<Assembly> AssembliesOf(params Type[] markerTypes)
+        {
+            var assemblies = new List<Assembly>();
+            foreach (Type markerType in markerTypes)
             {
-                typeof(BaseViewModel).GetTypeInfo().Assembly,
-                typeof(BaseNotifyViewModel).GetTypeInfo().Assembly,
-                typeof(BaseStaffViewModel).GetTypeInfo().Assembly
-            };
+                Assembly assembly = markerType.GetTypeInfo().Assembly;
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            return assemblies;
         }
     }
 }
